In the rotation field an arrow key turns the element by only one degree, so reaching a common angle such as 90 takes many presses or typing. Holding Shift with an arrow should jump to the next multiple of 15 degrees that way; plain arrows stay unchanged.

The rotation handler adds a signed one-degree delta to the current angle and then wraps the result into the range from 0 up to, but not including, 360. Nothing there looks at the modifier keys, so Shift with an arrow does the same as the arrow alone. Going from 0 to 90 takes ninety presses, and an element at 37 needs eight just to reach 45. Fine steps suit trimming an angle, but the angles people most often want are round ones.

The simplest idea is to multiply the delta by 15 when Shift is held, but that carries any odd offset along: 37 goes to 52, then 67, and never lands on 45 or 90. Moving to the next multiple of 15 in the arrow's direction fixes that. Going up, I take the floor of the angle divided by 15 and add one; going down, the ceiling minus one. An angle already on a multiple therefore still moves a full 15 degrees instead of sticking.

At 37, Right gives 38 and Left gives 36 today, with or without Shift. With Shift they will give 45 and 30, while the plain arrows keep giving 38 and 36. At 0, Shift with Left computes -15, and at 350 Shift with Right computes 360; the existing wrap that follows turns these into 345 and 0, so it needs no change. Fractional angles work too: 44.5 goes up to 45.

Shift with an arrow also extends the selection in a text box, so I mark the key as handled in that branch only; otherwise a press meant to turn the element would leave part of the number selected. The summary above the handler speaks of one degree per press and has to mention Shift as well. A test should pin both directions from 37, from 45 (60 and 30), and across zero, plus a plain arrow still moving one degree.

@@ -414,8 +414,9 @@
 
         /// <summary>
         /// Rotates by one degree per arrow press, Left/Up subtracting and Right/Down adding
-        /// (positive angles turn clockwise in WPF); Return moves focus on, and other keys are left
-        /// to the text box.
+        /// (positive angles turn clockwise in WPF); with Shift held the arrow goes to the next
+        /// multiple of 15 degrees in that direction instead. Return moves focus on, and other keys
+        /// are left to the text box.
         /// </summary>
         private void textBox9_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -448,7 +449,20 @@
                 }
                 if (delta != 0)
                 {
-                    double angle = ((RotateTransform)((TransformGroup)selectedElement.RenderTransform).Children[0]).Angle + delta;
+                    double angle = ((RotateTransform)((TransformGroup)selectedElement.RenderTransform).Children[0]).Angle;
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        // From 37, Right/Down gives 45 and Left/Up gives 30; from 45 they give 60
+                        // and 30, so an angle already on a multiple still moves.
+                        if (delta > 0)
+                            angle = (Math.Floor(angle / 15) + 1) * 15;
+                        else
+                            angle = (Math.Ceiling(angle / 15) - 1) * 15;
+                        // Keeps the text box from also extending its selection.
+                        e.Handled = true;
+                    }
+                    else
+                        angle += delta;
                     // Keeps the angle in [0, 360): 0 - 1 = -1 becomes 359, and 359 + 1 = 360
                     // becomes 0.
                     for (; angle < 0; angle += 360)
